The colour pass of the conveyor scale renderer hands each material list's tails, middles and tips to one instanced draw call. That call is limited to 1023 instances. On a large level, one list can pass that limit. The colour pass then probably fails, and the lists after it and the depth-normals pass never run.

The depth-normals pass already splits its work at the cap. It does this by copying every list into large merged lists each frame, and then copying again.

Both passes should draw any number of scales. They should give the same depth-normals calls as today, without the extra merge copy.

Today `ScaleList.Draw` makes three calls to `Graphics.DrawMeshInstanced`, one each for tails, middles and tips. Each call passes the whole `List<Matrix4x4>` with the list's property block. The renderer's own comment says that DrawMeshInstanced caps at 1023 instances per call, and `MaxInstancesPerCall` is defined for exactly that. Only the depth-normals path respects the cap.

Scales are spread over eight lists, so a list reaches 1023 tails once the level holds about eight thousand scale segments. A long snaking conveyor layout can reach that. Past the cap, the instanced call probably throws. `Render` loops over the lists and then updates the depth-normals buffer, so one exception in an early list skips every later list and the depth pass for that frame. This is the main gap to close.

The depth-normals side also costs more than it needs to. `UpdateDepthNormalsCommandBuffer` clears three merged lists and `AddRange`s every list's tails, middles and tips into them. `DrawInstancedChunked` then copies 1023-sized slices of those merged lists into `_instanceBuffer` for each command buffer call. Every matrix is copied twice per frame. The merged lists also grow to the size of the whole level and stay that large. The only reason for the merge is to pack calls full across list boundaries, and that can be done without building the merged lists.

For the depth pass, I stream straight from the eight lists into `_instanceBuffer` in list order. A fill counter tracks the buffer. Each time the buffer holds `MaxInstancesPerCall` matrices, one command buffer call is issued and the counter resets. After the last list, any partly filled buffer is flushed. This gives exactly the calls the merged version gave, because the order of matrices is the same and full calls are cut at the same total counts. A total of 2500 tails still gives calls of 1023, 1023 and 454, however they are split over the lists. For example, two lists of 1000 and 1500 give the same result: the first call takes all 1000 of the first list plus 23 of the second, then 1023, then 454.

A total of exactly 1023 fills the buffer once, issues one call, and leaves nothing to flush. That matches the single loop pass of the old code. A total of zero issues no call, as before.

To pick tails, middles or tips per list without three near-copies of the streaming loop, I add a small private enum for the three parts. A switch maps a list and a part to the matching public field. I considered a delegate that selects the field, but a lambda passed every frame risks allocations on a hot path. The enum with a switch is plainer. The enum can stay private to the outer class, and the switch lives there too. The fields it reads are already public, so nothing in the nested class needs to change its access.

In the colour pass, each list draws with its own material and its own index-colour property block. Merging across lists is not possible there, so splitting happens per list and per mesh. If a list has at most `MaxInstancesPerCall` matrices, I keep calling the list overload with the whole list, so small and normal levels send exactly the calls they send today. Only a longer list is cut into slices of at most 1023, and each slice goes to the array-and-count overload with the same material and property block. A list of 2500 middles then gives three colour calls of 1023, 1023 and 454, where today it gives one call over the cap.

The tricky part is the array that holds each slice. The command buffer copies matrices into itself when it records a call, so the depth pass can safely reuse one `_instanceBuffer`, and the existing code already does. `Graphics.DrawMeshInstanced` queues a draw for the camera to render later. I do not want correctness to depend on whether it reads the matrices at call time or at render time. So I give every overflow slice its own array for the whole frame. A static pool of `Matrix4x4[MaxInstancesPerCall]` arrays and a used counter handle this. A rent helper hands out the next free array and creates one only when the frame needs more than any earlier frame did. `Render` resets the counter at the start of each frame, before any list draws. By then the previous frame's queued draws have been rendered, so reusing their arrays is safe.

One alternative would be to make the stored lists fixed-size pages of 1023, so both passes could hand arrays over directly. But `tails`, `middles` and `tips` are public `List<Matrix4x4>` fields, and other code may read them. I keep their types and capacities. The splitting happens only at submit time.

Another option is to cap how many scales `Add` accepts. That would silently drop geometry on large levels, so I reject it.

Nothing that callers use changes. `Clear`, `GetPool`, `NextGroup` and the group `Add` keep their behaviour. The level code still calls `Clear`, then fills pools with `GetPool(i + j)` and `GetPool(machine.GetX() + machine.GetY())`, and then calls `Render`. `DrawInstancedChunked` is private and is replaced by the streaming version. The three merged lists go away, and their comment about the large-object heap goes with them. One pool array is 1023 matrices of 64 bytes, which is under the large-object threshold. So the new comment talks about steady frames not allocating, not about that heap. I also mend the comment that promises "one call per mesh type" in the depth pass. That was never true past the cap. It now says one chunked submission per mesh type.

Edge cases remain. An empty list in the colour pass still goes through the list overload with zero instances, exactly as now. Only lists over the cap take the new path. If one frame has a list of exactly 1024 tails, it rents two arrays: one with 1023 matrices and one with 1. The next frame reuses both. If the main camera is missing, `UpdateDepthNormalsCommandBuffer` still returns early. The colour pass has already run by then and does not depend on the camera. The index colour is set up by `EnsureIndexColor` before any slice is drawn, so every slice of a list carries the same `_Color` override.

A test should fill one list past 1023 instances, for example 2500 tails, and check several things. The colour pass should not throw. Three colour submissions of 1023, 1023 and 454 should be made. All eight lists should still draw. The depth-normals command buffer should hold the same calls as before. A second test should spread 2500 matrices unevenly over several lists and check that the depth-pass call sizes are still 1023, 1023 and 454. A third test should run two frames in a row and check that the number of pooled arrays does not grow on the second frame.

@@ -115,6 +115,8 @@
   }
   
   public static void Render() {
+    // Chunk arrays handed out last frame are free again: that frame has already been drawn.
+    _colourChunksUsed = 0;
     foreach (ScaleList scaleList in ScaleLists) {
       scaleList.Draw();
     }
@@ -134,12 +136,21 @@
   private const int FlatColorDepthNormalsPass = 2;
   private const int MaxInstancesPerCall = 1023;
 
-  // Scratch buffers for merging every batch into a single CB call per mesh.
-  // Allocated once; Clear() keeps capacity so we don't churn the large-object heap.
-  private static readonly List<Matrix4x4> _combinedTails = new List<Matrix4x4>(1024);
-  private static readonly List<Matrix4x4> _combinedMiddles = new List<Matrix4x4>(1024);
-  private static readonly List<Matrix4x4> _combinedTips = new List<Matrix4x4>(1024);
+  /// <summary>
+  /// Which of the three meshes of a scale a set of matrices belongs to.
+  /// </summary>
+  private enum ScalePart { Tail, Middle, Tip }
+
+  // Scratch buffer the depth pass fills straight from every list's matrices, one full call at a
+  // time. The command buffer copies what it is given, so one array serves every call.
   private static readonly Matrix4x4[] _instanceBuffer = new Matrix4x4[MaxInstancesPerCall];
+
+  // Arrays for colour-pass calls that overflow a single instanced draw. Graphics.DrawMeshInstanced
+  // only queues the draw, so each chunk gets its own array for the whole frame instead of sharing
+  // one. Render() hands them out again from the start every frame; the arrays are kept, so steady
+  // frames allocate nothing.
+  private static readonly List<Matrix4x4[]> _colourChunks = new List<Matrix4x4[]>();
+  private static int _colourChunksUsed = 0;
 
   private static void UpdateDepthNormalsCommandBuffer() {
     Camera cam = Camera.main;
@@ -163,32 +174,58 @@
     // Clearing here drops the previous frame's draws, which would otherwise pile up in the buffer.
     _depthNormalsCmd.Clear();
 
-    // One call per mesh type, regardless of how many material batches we have;
+    // One chunked submission per mesh type, regardless of how many material batches we have;
     // the first list's material is used for all of them.
     Material depthMat = ScaleLists[0].material;
 
-    _combinedTails.Clear();
-    _combinedMiddles.Clear();
-    _combinedTips.Clear();
+    DrawDepthNormalsChunked(_tailMesh, depthMat, ScalePart.Tail);
+    DrawDepthNormalsChunked(_bodyMesh, depthMat, ScalePart.Middle);
+    DrawDepthNormalsChunked(_tipMesh, depthMat, ScalePart.Tip);
+  }
+
+  // DrawMeshInstanced caps at 1023 instances per call. The matrices of every list are streamed
+  // into the scratch buffer in list order, and a call is issued each time it fills, so lists are
+  // merged across their boundaries exactly as if they had been concatenated first.
+  private static void DrawDepthNormalsChunked(Mesh mesh, Material mat, ScalePart part) {
+    // With 2500 matrices in total this issues calls of 1023, 1023 and 454, however they are
+    // spread over the lists.
+    int filled = 0;
     foreach (ScaleList list in ScaleLists) {
-      _combinedTails.AddRange(list.tails);
-      _combinedMiddles.AddRange(list.middles);
-      _combinedTips.AddRange(list.tips);
-    }
-
-    DrawInstancedChunked(_tailMesh, depthMat, _combinedTails);
-    DrawInstancedChunked(_bodyMesh, depthMat, _combinedMiddles);
-    DrawInstancedChunked(_tipMesh, depthMat, _combinedTips);
-  }
-
-  // DrawMeshInstanced caps at 1023 instances per call — split manually if ever exceeded.
-  private static void DrawInstancedChunked(Mesh mesh, Material mat, List<Matrix4x4> matrices) {
-    // With 2500 matrices this issues calls of 1023, 1023 and 454.
-    for (int offset = 0; offset < matrices.Count; offset += MaxInstancesPerCall) {
-      int count = Mathf.Min(MaxInstancesPerCall, matrices.Count - offset);
-      matrices.CopyTo(offset, _instanceBuffer, 0, count);
-      _depthNormalsCmd.DrawMeshInstanced(mesh, 0, mat, FlatColorDepthNormalsPass, _instanceBuffer, count);
-    }
+      List<Matrix4x4> matrices = MatricesFor(list, part);
+      int offset = 0;
+      while (offset < matrices.Count) {
+        int count = Mathf.Min(MaxInstancesPerCall - filled, matrices.Count - offset);
+        matrices.CopyTo(offset, _instanceBuffer, filled, count);
+        filled += count;
+        offset += count;
+        if (filled == MaxInstancesPerCall) {
+          _depthNormalsCmd.DrawMeshInstanced(mesh, 0, mat, FlatColorDepthNormalsPass, _instanceBuffer, filled);
+          filled = 0;
+        }
+      }
+    }
+    if (filled > 0) {
+      _depthNormalsCmd.DrawMeshInstanced(mesh, 0, mat, FlatColorDepthNormalsPass, _instanceBuffer, filled);
+    }
+  }
+
+  private static List<Matrix4x4> MatricesFor(ScaleList list, ScalePart part) {
+    switch (part) {
+      case ScalePart.Tail: return list.tails;
+      case ScalePart.Middle: return list.middles;
+      default: return list.tips;
+    }
+  }
+
+  /// <summary>
+  /// Returns an array of MaxInstancesPerCall matrices that no other colour-pass call uses this
+  /// frame. Arrays are created only when a frame needs more than any frame before it.
+  /// </summary>
+  private static Matrix4x4[] RentColourChunk() {
+    if (_colourChunksUsed == _colourChunks.Count) {
+      _colourChunks.Add(new Matrix4x4[MaxInstancesPerCall]);
+    }
+    return _colourChunks[_colourChunksUsed++];
   }
   
   public class ScaleList {
@@ -233,9 +270,27 @@
 
     public void Draw() {
       EnsureIndexColor();
-      Graphics.DrawMeshInstanced(_tailMesh, 0, material, tails, _indexColorBlock);
-      Graphics.DrawMeshInstanced(_bodyMesh, 0, material, middles, _indexColorBlock);
-      Graphics.DrawMeshInstanced(_tipMesh, 0, material, tips, _indexColorBlock);
+      DrawColour(_tailMesh, tails);
+      DrawColour(_bodyMesh, middles);
+      DrawColour(_tipMesh, tips);
+    }
+
+    /// <summary>
+    /// A list that fits one instanced call is handed over whole. A longer one is split into calls
+    /// of at most MaxInstancesPerCall; 2500 matrices give calls of 1023, 1023 and 454, all with
+    /// this list's material and index colour.
+    /// </summary>
+    private void DrawColour(Mesh mesh, List<Matrix4x4> matrices) {
+      if (matrices.Count <= MaxInstancesPerCall) {
+        Graphics.DrawMeshInstanced(mesh, 0, material, matrices, _indexColorBlock);
+        return;
+      }
+      for (int offset = 0; offset < matrices.Count; offset += MaxInstancesPerCall) {
+        int count = Mathf.Min(MaxInstancesPerCall, matrices.Count - offset);
+        Matrix4x4[] chunk = RentColourChunk();
+        matrices.CopyTo(offset, chunk, 0, count);
+        Graphics.DrawMeshInstanced(mesh, 0, material, chunk, count, _indexColorBlock);
+      }
     }
 
     public void Add(Vector2 tile, Vector2 startOffset, Vector2 endOffset,
